The trace level set treats an application's name as its identity, but it does not hold to that rule everywhere. A TraceApplication.xml entry that carries both a Registry and a File attribute, or two entries with the same name, makes the constructor throw, so no set can be built at all. Comparing two sets whose names differ fails with a bare key-lookup error, and the check that was meant to report this never runs. Each name should yield exactly one application, and a missing counterpart should be reported clearly as invalid data.

The set is built from TraceApplication.xml beside the executable. For each TraceApplication child element in the applications namespace that has a Name, the constructor reads the name. If the element has a Registry attribute, it creates a TraceApplicationReg and adds it to the dictionary. Then, in a separate and independent if, it checks for a File attribute, creates a TraceApplicationFile and adds that too, under the same name. The dictionary's own comment says Add throws ArgumentException when a name is added a second time. So the two ifs cannot both succeed for one entry.

That gives the first failure. An entry such as Name="Server" with both Registry and File attributes adds the registry application, builds the file application, and then throws on the second Add. The exception leaves the constructor, and the whole set is lost. Two separate entries named "Server" fail the same way. One wrong line in a configuration file therefore disables every application in it. Judging by how the set is used, IpPbxConfiguration builds one with the OEM name just to read and write dump and trace paths and to count installed applications. It would fail there as well.

The second failure is in GetDifference and Equals. Both look up the counterpart with traceLevel.traceApplications[traceApplication.Name] and then check whether the result is null, throwing InvalidDataException if so. The indexer never returns null for a missing key. It throws KeyNotFoundException with a generic message that does not say which application is missing. The null check is dead code, and the exception it was meant to raise never happens. The summary of GetDifference even describes the KeyNotFoundException, which records the accident rather than the intent.

Both failures come from one cause. The name is the key for everything this class does: it is the dictionary key, and it is how two sets are matched entry by entry. Yet neither the place where names enter the set nor the place where they are matched enforces a clear rule. I want to state the rule once. Each name yields at most one application. A name that the other set lacks is invalid data, and the error should say which name it is.

In the constructor I check for a taken name right after reading it. If the dictionary already contains the name, the entry is skipped with continue, before any application object is built. The File branch becomes an else if, so an entry with both attributes produces only the registry-backed application. I give Registry precedence because it is the branch the code already reaches first. It is also the one that receives the OEM name, so it looks like the richer configuration.

The alternative would be to throw a more descriptive exception for duplicates. That would still leave every other application unusable because of one bad line, which is the behaviour I am trying to remove. Keeping the first entry matches what a reader of the file would expect.

I keep the two branches with their own typed locals instead of merging them into one TraceApplication variable. IsInstalled is called on TraceApplicationReg and TraceApplicationFile here, and it is probably defined on the base class too. I have not checked that, and the typed branches do not depend on it. The installed counter is still incremented only inside a branch that actually added an application. The count therefore keeps matching the dictionary: a skipped duplicate is never counted.

One side effect worth noting is that a skipped entry's application object is never constructed. Today the TraceApplicationFile for a doubly attributed entry is built before Add fails. Those constructors probably read the registry or the file system. Not building objects that are thrown away can only reduce work. It does not change anything for the entries that are kept.

For the comparison I add a private static helper that takes the other set and this set's application. It uses TryGetValue and throws InvalidDataException with a message naming the missing application. GetDifference and Equals both call it in place of the indexer and the dead null check. A single helper keeps the two loops from drifting apart, since they already share the lookup and the throw word for word.

The exception type changes from KeyNotFoundException to InvalidDataException. That is the type the existing code clearly meant to throw. In the program the sets passed to GetDifference and Equals are built from the same startup file, so their names agree and those calls never hit this path. The message is a literal string, because adding a resource would reach beyond this class.

Here is the first example. A TraceApplication.xml has an entry with Name="Server", Registry and File, and an entry with Name="Gateway" and File. Today the constructor throws ArgumentException while handling Server, and no set exists. Afterwards the set holds Server as a registry-backed application and Gateway as a file-backed one. The installed count is the number of those two that report IsInstalled.

Here is the second example. This set holds "A" and "B", and the other holds only "A". Today GetDifference fails on "B" with KeyNotFoundException saying only that the key was not present in the dictionary. Afterwards it fails on "B" with InvalidDataException naming "Trace application 'B'". Equals behaves the same way once it reaches "B". When both sets hold the same names, both methods return exactly what they return today, because the helper returns the same object the indexer did.

Several comments become false and need to follow. The file header gains the duplicate and precedence rule and the invalid-data report. The dictionary comment now says the constructor checks for a taken name before adding. The constructor summary states the one-application-per-name rule. The summaries of GetDifference and Equals describe InvalidDataException instead of KeyNotFoundException. The Equals summary still says that applications existing only in traceLevel are never visited. That remains true, because the loop still walks only this set's names.

A test should pin down four things. First, a startup file with a doubly attributed entry builds without throwing and yields a registry-backed application. Second, a repeated name keeps the first entry and counts it once. Third, files with unique names produce the same dictionary and count as before. Fourth, GetDifference and Equals throw InvalidDataException naming the missing application when the other set lacks a name, and return their usual results otherwise.

@@ -1,11 +1,13 @@
 /*
  * Keeps the trace levels of every application listed in TraceApplication.xml beside the
  * executable, each backed either by registry settings or by a file. The applications found at
- * construction live in one dictionary keyed by name, which every other operation walks. Module
- * levels move between that dictionary and a namespaced XML file, or between the dictionary and
- * each application's own system settings. Two sets are compared application by application through
- * per-application difference objects. Trace and memory dump directories are read as one value that
- * must agree across applications, and are written to all applications at once.
+ * construction live in one dictionary keyed by name, which every other operation walks; an entry
+ * whose name is already taken is skipped, and an entry with both a Registry and a File attribute is
+ * taken as registry-backed. Module levels move between that dictionary and a namespaced XML file, or
+ * between the dictionary and each application's own system settings. Two sets are compared
+ * application by application through per-application difference objects, and an application that
+ * the other set lacks is reported as invalid data. Trace and memory dump directories are read as one
+ * value that must agree across applications, and are written to all applications at once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,16 @@
         private int installedApplications = 0;
         private String name = "";
         /// <summary>
-        /// Add throws ArgumentException when a name is added a second time.
+        /// Add throws ArgumentException when a name is added a second time, so the constructor
+        /// checks for a taken name before it adds an application.
         /// </summary>
         private Dictionary<String, TraceApplication> traceApplications = new Dictionary<String, TraceApplication>();
 
         /// <summary>
         /// XmlDocument.Load throws if TraceApplication.xml is missing from Application.StartupPath
-        /// or is not well-formed XML.
+        /// or is not well-formed XML. Each name yields at most one application: the first entry
+        /// under a name is kept and later entries under that name are skipped, and an entry that
+        /// has both a Registry and a File attribute becomes a registry-backed application.
         /// </summary>
         public TraceLevelSet(String oemName)
         {
@@ -69,8 +74,14 @@
 
                 String name = node.Attributes["Name"].Value;
 
+                // The name is the dictionary key, so an entry whose name is already taken is
+                // skipped; adding it would throw and abort the whole set.
+                if (this.traceApplications.ContainsKey(name))
+                    continue;
+
                 // A Registry attribute gives a registry-backed application, which also receives
-                // the OEM name.
+                // the OEM name. It takes precedence over a File attribute on the same entry,
+                // because both would be stored under the one name.
                 if (node.Attributes["Registry"] != null)
                 {
                     TraceApplicationReg application = new TraceApplicationReg(name, node.Attributes["Registry"].Value, oemName);
@@ -80,9 +91,8 @@
                     if (application.IsInstalled)
                         this.installedApplications++;
                 }
-
-                // A File attribute gives a file-backed application under the same name.
-                if (node.Attributes["File"] != null)
+                // Without a Registry attribute, a File attribute gives a file-backed application.
+                else if (node.Attributes["File"] != null)
                 {
                     TraceApplicationFile application = new TraceApplicationFile(name, node.Attributes["File"].Value);
 
@@ -232,9 +242,9 @@
         }
 
         /// <summary>
-        /// Both sets must hold the same application names; a name missing from traceLevel makes the
-        /// dictionary indexer throw KeyNotFoundException. The result keeps the OEM name, but its
-        /// Name stays empty and its installed count stays 0.
+        /// Both sets must hold the same application names; a name missing from traceLevel is
+        /// reported as InvalidDataException naming that application. The result keeps the OEM name,
+        /// but its Name stays empty and its installed count stays 0.
         /// </summary>
         public TraceLevelSet GetDifference(TraceLevelSet traceLevel)
         {
@@ -243,10 +253,7 @@
 
             foreach (TraceApplication traceApplication in this.traceApplications.Values)
             {
-                TraceApplication otherTraceApplication = traceLevel.traceApplications[traceApplication.Name];
-
-                if (otherTraceApplication == null)
-                    throw new InvalidDataException();
+                TraceApplication otherTraceApplication = GetMatchingApplication(traceLevel, traceApplication);
 
                 // Each difference is computed on the other set's application with this set's
                 // application as the argument, using the UseThisLevel option, and is stored under
@@ -260,17 +267,15 @@
 
         /// <summary>
         /// Stops at the first application whose difference holds any module and returns false;
-        /// applications that exist only in traceLevel are never visited. This overload takes a
-        /// TraceLevelSet and does not override object.Equals.
+        /// applications that exist only in traceLevel are never visited, while an application of
+        /// this set that traceLevel lacks throws InvalidDataException, as in GetDifference. This
+        /// overload takes a TraceLevelSet and does not override object.Equals.
         /// </summary>
         public Boolean Equals(TraceLevelSet traceLevel)
         {
             foreach (TraceApplication traceApplication in this.traceApplications.Values)
             {
-                TraceApplication otherTraceApplication = traceLevel.traceApplications[traceApplication.Name];
-
-                if (otherTraceApplication == null)
-                    throw new InvalidDataException();
+                TraceApplication otherTraceApplication = GetMatchingApplication(traceLevel, traceApplication);
 
                 TraceApplication diff = otherTraceApplication.GetDifferences(traceApplication, TraceApplication.Differences.UseThisLevel);
 
@@ -364,6 +369,21 @@
         }
 
         /// <summary>
+        /// Returns the application of traceLevel stored under the name of traceApplication. A name
+        /// that traceLevel does not hold means the two sets do not list the same applications, which
+        /// is reported as InvalidDataException naming the missing application.
+        /// </summary>
+        private static TraceApplication GetMatchingApplication(TraceLevelSet traceLevel, TraceApplication traceApplication)
+        {
+            TraceApplication otherTraceApplication;
+
+            if (!traceLevel.traceApplications.TryGetValue(traceApplication.Name, out otherTraceApplication))
+                throw new InvalidDataException(String.Format("Trace application '{0}' is missing from the compared trace level set.", traceApplication.Name));
+
+            return otherTraceApplication;
+        }
+
+        /// <summary>
         /// The new element gets the levels namespace, so the prefixed XPath steps in LoadXML match
         /// it.
         /// </summary>
